The text that a ZebraPrinterSample supplies for hashing runs all field values together, so samples holding different data can yield the same text. A port reported as the main Wi-Fi port looks identical to the same number reported as the alternate port, and a real difference then goes unnoticed. Samples whose non-empty values differ, or sit in different fields, should always give different text. Missing and empty values should remain equivalent, and a sample with no values should give what it gives today. For all other samples the text, and any hash of it, may change once.

GetSampleValueToComputeHash appends the SampleType name and then the fields of each non-null payload, one Append after another. Nothing marks where one value stops and the next starts, and a null field leaves no trace. The result is a flat run of characters from which the owner of each character cannot be recovered. Its only evident purpose is to feed a hash, probably so that two samples can be compared cheaply, and for that purpose distinct data has to give distinct text.

The simplest failure is a value that moves to another field. Take a sample where only WiFi.WlanIpPort is set, to "9100", and another where only WiFi.WlanIpPortAlternate is set, to "9100". Today both return "Unknown9100", assuming an empty builder. These are two different printer configurations, yet no hash computed over that text can tell them apart.

The second failure is a shifted boundary. With Device.DeviceUserP1 at "12" and Device.DeviceUserP2 at "3", the text is "Unknown123"; with "1" and "23" it is "Unknown123" again. Neighbouring timeouts in Power have the same weakness, since two adjacent numbers merge into one string of digits. The failure also crosses payloads, because a null payload is skipped silently and the last value of one payload touches the first value of whatever follows.

A plain separator between values looks like the smallest remedy, but it does not hold up. These fields carry free text such as locations, display values and status strings, and any character I choose could turn up inside one of them. I would then need escaping as well. Writing the length before the text avoids the question: whatever the value contains, its extent is known before it begins.

Length alone does not say which field a value belongs to when missing fields write nothing. I could write a zero length for every missing field, but a skipped payload would still be ambiguous: WiFi and Device each contribute twenty values, so one could stand in for the other. I would have to add a payload marker anyway, and a payload object with no values would begin to differ from an absent one. So I prefer to write, for each value that has text, the payload's property name, the position in that payload's list, the length and then the text.

With that form the port examples become "UnknownWiFi4:4:9100" and "UnknownWiFi7:4:9100". The shifted pair becomes "UnknownDevice5:2:12Device6:1:3" against "UnknownDevice5:1:1Device6:2:23". The text can be read back without guessing: the payload names contain letters only, the position runs to the first colon, the length runs to the second, and the length says exactly how many characters belong to the value. The next entry can only begin after them.

I want to leave alone the equivalences that exist today. A null field and an empty string both contribute nothing now, and a payload object whose fields are all null reads the same as a null payload. Whether a printer reports an empty setting or omits it is probably noise, and starting to distinguish the two would create differences nobody asked for. Skipping values without text keeps both cases as they are, and a sample with no values at all still gives just "Unknown".

Whitespace is a different matter. A value of a single space does appear in the present text, so it has to count in the new one too. The test is therefore on a text length of zero, not on blankness, and nothing is trimmed or changed in case. A numeric zero, should any field be numeric, has the text "0" and is likewise kept.

The rule belongs in one place, so a small private method takes the builder, the payload name and the payload's values in order. Repeating name, position and length by hand for every field would invite a wrong number somewhere. The order within each list stays exactly as it is now, and the order of payloads does too. The null checks around the payloads also stay, because the arguments are read from the payload before the method runs.

The method accepts objects, because I do not want to assume that every payload member is a string. ToString gives the same text as Append does for strings, numbers, booleans and ordinary objects. CustomSettings.CustomSettings needs one precaution: it is the only value in its call, and if its type were an array of references, the compiler would pass that array as the whole list. Casting it to object keeps it a single value at position zero, and its comment should speak of ToString instead of Append.

The cost is that the text changes for every sample holding at least one non-empty value, and so does any hash of it. I see no way round that, since the present text has already lost the information. If hashes are kept between runs, the first comparison afterwards will probably report a difference for unchanged data, and then settle. Whether anything outside the process compares these hashes with its own computation still has to be checked before release.

The rest of the contract is untouched. The builder is still not cleared, so text a caller has already appended stays in front, and the method still returns the builder's full content. The property names and their DataMember attributes stay as they are, so the serialized form is not involved. I know that samples of this type are handed around in lists by the sample collections, and those see the same class with the same members. The name written for the Wi-Fi payload is the C# property name, WiFi, not its serialized key.

Two comments become false and need to follow. The file's opening comment says that values are joined without separators, and the method's summary promises "Unknownon" and "Unknownon80". The same examples now give "UnknownMirror0:2:on" and "UnknownMirror0:2:onPower5:2:80", with PercentFull at position five of the power values. The opening comment's warning about order remains valid and matters slightly more, because a position is now part of the text: a new member is best listed last in its payload.

Tests should pin the two Mirror and Power strings exactly, since they fix the format. Beyond that, I would assert that the two port samples differ, that the "12" and "3" sample differs from the "1" and "23" one, and that a value containing colons or something resembling an entry cannot imitate a second field. On the other side, a null field against an empty one, and an empty payload against a null one, must give equal text. A builder with existing content should still have that content at the front of the result.

@@ -2,9 +2,10 @@
  * Printer sample whose nine data members hold mirror, Wi-Fi, power, device, ZPL, CPCL, web link,
  * custom settings and additional parameter payloads. Its override appends the SampleType name and
  * then, payload by payload in a fixed order, a fixed list of each payload's fields, skipping null
- * payloads, while null fields add nothing. Values are joined without separators, and DataMember
- * key names play no part in that string. A member added to a payload stays out of the string until
- * a line for it is added here, and reordering lines changes the string for the same data.
+ * payloads, while null and empty fields add nothing. Each value is written after its payload's
+ * property name, its position and its length, so it cannot be taken for another field's value.
+ * DataMember key names play no part in that string. A member added to a payload stays out of the
+ * string until it is listed here, and reordering members changes the string for the same data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,8 +56,8 @@
         public override SampleTypes SampleType => SampleTypes.Unknown;
         /// <summary>
         /// With an empty builder, where only Mirror is set and IpMirrorAuto is "on", the result is
-        /// "Unknownon". Adding Power with PercentFull "80" gives "Unknownon80", because Mirror is
-        /// appended before Power.
+        /// "UnknownMirror0:2:on". Adding Power with PercentFull "80" gives
+        /// "UnknownMirror0:2:onPower5:2:80", because Mirror is appended before Power.
         /// </summary>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
@@ -68,133 +69,98 @@
             // password are part of the returned text.
             if (Mirror != null)
             {
-                stringBuilder.Append(Mirror.IpMirrorAuto);
-                stringBuilder.Append(Mirror.IpMirrorUsername);
-                stringBuilder.Append(Mirror.IpMirrorPassword);
-                stringBuilder.Append(Mirror.IpMirrorServer);
-                stringBuilder.Append(Mirror.IpMirrorpath);
-                stringBuilder.Append(Mirror.IpMirrorFeedbackAuto);
-                stringBuilder.Append(Mirror.IpMirrorFeedbackPath);
-                stringBuilder.Append(Mirror.IpMirrorMode);
-                stringBuilder.Append(Mirror.IpMirrorSuccess);
-                stringBuilder.Append(Mirror.IpMirrorLastError);
+                AppendValues(stringBuilder, nameof(Mirror),
+                    Mirror.IpMirrorAuto, Mirror.IpMirrorUsername, Mirror.IpMirrorPassword, Mirror.IpMirrorServer,
+                    Mirror.IpMirrorpath, Mirror.IpMirrorFeedbackAuto, Mirror.IpMirrorFeedbackPath,
+                    Mirror.IpMirrorMode, Mirror.IpMirrorSuccess, Mirror.IpMirrorLastError);
             }
             // Wi-Fi contributes twenty values in the order listed, including the user id, the
             // password and both certificates.
             if (WiFi != null)
             {
-                stringBuilder.Append(WiFi.WlanEssid);
-                stringBuilder.Append(WiFi.IpDhcpEnable);
-                stringBuilder.Append(WiFi.InterfaceNetworkActiveIpAddr);
-                stringBuilder.Append(WiFi.InterfaceNetworkActiveProtocol);
-                stringBuilder.Append(WiFi.WlanIpPort);
-                stringBuilder.Append(WiFi.WlanIpTimeoutEnable);
-                stringBuilder.Append(WiFi.WlanIpTimeoutValue);
-                stringBuilder.Append(WiFi.WlanIpPortAlternate);
-                stringBuilder.Append(WiFi.WlanIpSgdJsonPort);
-                stringBuilder.Append(WiFi.SecurityType);
-                stringBuilder.Append(WiFi.UserID);
-                stringBuilder.Append(WiFi.Password);
-                stringBuilder.Append(WiFi.IdentityCertificate);
-                stringBuilder.Append(WiFi.RootCertificate);
-                stringBuilder.Append(WiFi.InterfaceNetworkActivePrintserver);
-                stringBuilder.Append(WiFi.InterfaceNetworkActiveNetmask);
-                stringBuilder.Append(WiFi.InterfaceNetworkActiveGateway);
-                stringBuilder.Append(WiFi.InterfaceNetworkActiveServerAddress);
-                stringBuilder.Append(WiFi.IpDiscoveryEnable);
-                stringBuilder.Append(WiFi.IpDiscoveryPort);
+                AppendValues(stringBuilder, nameof(WiFi),
+                    WiFi.WlanEssid, WiFi.IpDhcpEnable, WiFi.InterfaceNetworkActiveIpAddr,
+                    WiFi.InterfaceNetworkActiveProtocol, WiFi.WlanIpPort, WiFi.WlanIpTimeoutEnable,
+                    WiFi.WlanIpTimeoutValue, WiFi.WlanIpPortAlternate, WiFi.WlanIpSgdJsonPort,
+                    WiFi.SecurityType, WiFi.UserID, WiFi.Password, WiFi.IdentityCertificate, WiFi.RootCertificate,
+                    WiFi.InterfaceNetworkActivePrintserver, WiFi.InterfaceNetworkActiveNetmask,
+                    WiFi.InterfaceNetworkActiveGateway, WiFi.InterfaceNetworkActiveServerAddress,
+                    WiFi.IpDiscoveryEnable, WiFi.IpDiscoveryPort);
             }
             // All nine power values: the five always written come first, then the four omitted
             // from serialization when null.
             if (Power != null)
             {
-                stringBuilder.Append(Power.PowerLowBatteryTimeout);
-                stringBuilder.Append(Power.PowerInactivityTimeout);
-                stringBuilder.Append(Power.PowerLowBatteryAudioAlert);
-                stringBuilder.Append(Power.PowerCradleShutdownTimeout);
-                stringBuilder.Append(Power.PowerLabelQueueShutdown);
-                stringBuilder.Append(Power.PercentFull);
-                stringBuilder.Append(Power.Status);
-                stringBuilder.Append(Power.PowerOnCycles);
-                stringBuilder.Append(Power.Health);
+                AppendValues(stringBuilder, nameof(Power),
+                    Power.PowerLowBatteryTimeout, Power.PowerInactivityTimeout, Power.PowerLowBatteryAudioAlert,
+                    Power.PowerCradleShutdownTimeout, Power.PowerLabelQueueShutdown,
+                    Power.PercentFull, Power.Status, Power.PowerOnCycles, Power.Health);
             }
             // All twenty device values in DevicePayload's declaration order, including media speed
             // and print tone.
             if (Device != null)
             {
-                stringBuilder.Append(Device.DeviceLocation);
-                stringBuilder.Append(Device.DeviceIdleDisplayFormat);
-                stringBuilder.Append(Device.DeviceIdleDisplayValue);
-                stringBuilder.Append(Device.DeviceCphEnable);
-                stringBuilder.Append(Device.DeviceCphInterval);
-                stringBuilder.Append(Device.DeviceUserP1);
-                stringBuilder.Append(Device.DeviceUserP2);
-                stringBuilder.Append(Device.DeviceDownloadConnectionTimeout);
-                stringBuilder.Append(Device.MediaSpeed);
-                stringBuilder.Append(Device.PrintTone);
-                stringBuilder.Append(Device.ApplName);
-                stringBuilder.Append(Device.ProductName);
-                stringBuilder.Append(Device.UniqueId);
-                stringBuilder.Append(Device.PnpString);
-                stringBuilder.Append(Device.HostIdentification);
-                stringBuilder.Append(Device.HostStatus);
-                stringBuilder.Append(Device.InputCapture);
-                stringBuilder.Append(Device.UsbConnected);
-                stringBuilder.Append(Device.MediaStatus);
-                stringBuilder.Append(Device.FriendlyName);
+                AppendValues(stringBuilder, nameof(Device),
+                    Device.DeviceLocation, Device.DeviceIdleDisplayFormat, Device.DeviceIdleDisplayValue,
+                    Device.DeviceCphEnable, Device.DeviceCphInterval, Device.DeviceUserP1, Device.DeviceUserP2,
+                    Device.DeviceDownloadConnectionTimeout, Device.MediaSpeed, Device.PrintTone,
+                    Device.ApplName, Device.ProductName, Device.UniqueId, Device.PnpString,
+                    Device.HostIdentification, Device.HostStatus, Device.InputCapture,
+                    Device.UsbConnected, Device.MediaStatus, Device.FriendlyName);
             }
             // Fourteen ZPL values, from label length through system error.
             if (ZPL != null)
             {
-                stringBuilder.Append(ZPL.ZplLabelLength);
-                stringBuilder.Append(ZPL.ZplLeftPosition);
-                stringBuilder.Append(ZPL.AplEnable);
-                stringBuilder.Append(ZPL.EzplPrintWidth);
-                stringBuilder.Append(ZPL.EzplMediaType);
-                stringBuilder.Append(ZPL.EzplPrintMethod);
-                stringBuilder.Append(ZPL.EzplTearOff);
-                stringBuilder.Append(ZPL.EzplPrintMode);
-                stringBuilder.Append(ZPL.EzplHeadCloseAction);
-                stringBuilder.Append(ZPL.EzplPowerUpAction);                
-                stringBuilder.Append(ZPL.ZbiState);
-                stringBuilder.Append(ZPL.ZbirunningProgramName);                
-                stringBuilder.Append(ZPL.ZplSystemStatus);
-                stringBuilder.Append(ZPL.ZplSystemError);                
+                AppendValues(stringBuilder, nameof(ZPL),
+                    ZPL.ZplLabelLength, ZPL.ZplLeftPosition, ZPL.AplEnable, ZPL.EzplPrintWidth,
+                    ZPL.EzplMediaType, ZPL.EzplPrintMethod, ZPL.EzplTearOff, ZPL.EzplPrintMode,
+                    ZPL.EzplHeadCloseAction, ZPL.EzplPowerUpAction, ZPL.ZbiState,
+                    ZPL.ZbirunningProgramName, ZPL.ZplSystemStatus, ZPL.ZplSystemError);
             }
             // All seven CPCL values in declaration order.
             if (CPCL != null)
             {
-                stringBuilder.Append(CPCL.MediaSenseMode);
-                stringBuilder.Append(CPCL.MediaTof);
-                stringBuilder.Append(CPCL.MediaType);
-                stringBuilder.Append(CPCL.MediaPrintMode);
-                stringBuilder.Append(CPCL.MediaFeedLength);
-                stringBuilder.Append(CPCL.MediaFeedSkip);
-                stringBuilder.Append(CPCL.LinePrintBufferHeight);
+                AppendValues(stringBuilder, nameof(CPCL),
+                    CPCL.MediaSenseMode, CPCL.MediaTof, CPCL.MediaType, CPCL.MediaPrintMode,
+                    CPCL.MediaFeedLength, CPCL.MediaFeedSkip, CPCL.LinePrintBufferHeight);
             }
             // Both web link connections, with conn1's three values before conn2's.
             if (WebLink != null)
             {
-                stringBuilder.Append(WebLink.IpConn1Location);
-                stringBuilder.Append(WebLink.IpConn1Proxy);
-                stringBuilder.Append(WebLink.IpConn1AuthenticationEntries);
-                stringBuilder.Append(WebLink.IpConn2Location);
-                stringBuilder.Append(WebLink.IpConn2Proxy);
-                stringBuilder.Append(WebLink.IpConn2AuthenticationEntries);
+                AppendValues(stringBuilder, nameof(WebLink),
+                    WebLink.IpConn1Location, WebLink.IpConn1Proxy, WebLink.IpConn1AuthenticationEntries,
+                    WebLink.IpConn2Location, WebLink.IpConn2Proxy, WebLink.IpConn2AuthenticationEntries);
             }
-            // Only the single CustomSettings member is appended, in whatever text form Append
-            // gives its type.
+            // Only the single CustomSettings member is appended, in whatever text form ToString
+            // gives its type. The cast keeps it one value even if that type is an array.
             if (CustomSettings != null)
             {
-                stringBuilder.Append(CustomSettings.CustomSettings);
+                AppendValues(stringBuilder, nameof(CustomSettings), (object)CustomSettings.CustomSettings);
             }
             // The MAC address, then the network adapter, close the string.
             if (AdditionalParameters != null)
             {
-                stringBuilder.Append(AdditionalParameters.MacAddress);
-                stringBuilder.Append(AdditionalParameters.NetworkAdapter);
+                AppendValues(stringBuilder, nameof(AdditionalParameters),
+                    AdditionalParameters.MacAddress, AdditionalParameters.NetworkAdapter);
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends each value that has text as payload name, zero-based position, ':', text length,
+        /// ':' and the text. Null and empty values are skipped but still count as a position.
+        /// </summary>
+        private static void AppendValues(StringBuilder stringBuilder, string payloadName, params object[] values)
+        {
+            for (int position = 0; position < values.Length; position++)
+            {
+                string text = values[position]?.ToString() ?? string.Empty;
+                if (text.Length > 0)
+                {
+                    stringBuilder.Append(payloadName).Append(position).Append(':');
+                    stringBuilder.Append(text.Length).Append(':').Append(text);
+                }
+            }
+        }
     }
 }
